Creating a nesting stock does more work than it needs to. Every new stock has all thirteen of its fields written one by one, including fields that already hold the right value, and whoever creates the stock then usually overwrites most of them. The starting values are also listed far from the fields they belong to. Please make creating a stock cheaper by dropping the writes that have no effect, and keep the starting values easy to find. A new stock must still start with exactly the same values, and the XML it produces must not change.

The work that matters here is object creation. The constructor of `_NestingStock` assigns thirteen fields in sequence, and it runs for every stock that comes into existence, both when the program builds one and when an XML reader creates one before filling it. `DomainWriter` calls `new _NestingStock()` and then sets nearly every property from another stock, so most of these starting values live only for a moment.

Three of the thirteen assignments cannot have any effect. The runtime hands the constructor an object whose memory is already zeroed, so `unit` already equals `default(Unite)`, and `guid` and `filename` are already null. Assigning those values again only repeats what allocation has done. The C# compiler translates an assignment in a constructor body as written, so these are real stores for every stock, not just redundant source text.

The other ten assignments do matter or may matter. The five id fields need -1, `quantity` needs 1, and `comment1`, `comment2` and `trackingId` need the empty string instead of null. None of these equals what a zeroed object holds, so they have to be written somewhere for each instance. I keep all of them.

`symmetry` is the one case that needs thought. It is set to `SymmetryType.None`, and a member called `None` is probably the zero member of its enum, which would make this store redundant too. The enum is defined elsewhere, though, and nothing in this class guarantees that number. Saving one more store is not worth resting a default on a guess, so `symmetry` keeps its explicit value, and a comment at the field says why.

The ten remaining values could stay in a shorter constructor, but then a reader would find three members missing from the list and wonder whether they were forgotten. I prefer to give each field its value where it is declared. The comment above the id fields already explains that -1 means "not set", and with initializers the -1 stands directly under that explanation. The fields without an initializer get a short comment that says a new object already holds their start value.

Once the values sit on the fields, the explicit constructor has nothing left to do, so it goes. A class that declares no constructor gets a public one without parameters from the compiler, so `new _NestingStock()` compiles and behaves as before, and an XML serializer, which needs such a constructor, still finds one. The initializers run inside that generated constructor, so moving the ten values there costs nothing and gains nothing by itself. The saving comes only from the three stores that disappear.

I want to be honest about the size of the gain. Each stock needs ten field writes at creation instead of thirteen, and there is no change in allocation or object size. It is a small constant saving per stock, which adds up only in proportion to how many stocks a job holds. It is still worth taking because it carries almost no risk and leaves the class shorter.

A stronger step would be to turn the fields and their accessors into auto-properties with initializers. I decide against it, because it would not make creation any faster: the same ten values would still be written. It would also rename the underlying fields, and that matters if a stock is ever stored by a formatter that works on private fields. Keeping every field name and type as it is avoids that question altogether.

Take a stock that is created and never filled in. Under the present constructor it ends with `Id`, `NestingId`, `ProfileItemId`, `MaterialId` and `TreatmentId` at -1, `Quantity` at 1, `Unit` at the zero value of `Unite`, `Comment1`, `Comment2` and `TrackingID` empty, `Guid` and `Filename` null, and `Symmetry` at `SymmetryType.None`, after thirteen writes. With the initializers it ends with the same thirteen values after ten writes. `Unit`, `Guid` and `Filename` simply keep what allocation gave them.

Now take a stock that is created and then given `Id` 7, `Quantity` 4 and `Filename` "plate.xml". Today `filename` is written twice, first with null and then with the name, while `id` goes from -1 to 7 and `quantity` from 1 to 4. Afterwards `filename` is written once, and `id` and `quantity` are still written twice because their defaults are not zero. The finished stock is identical: `Guid` is still null, and the comments are still empty strings.

The XML depends on the difference between null and empty, so that is the edge case I watch most closely. The constructor's summary says that empty comments and an empty tracking id are written as empty elements, while a null `Guid` or `Filename` is left out. If one of the three empty strings lost its initializer, its element would vanish from the output of an untouched stock. If `guid` or `filename` were given an empty string for the sake of symmetry, a new element would appear. Both mistakes would compile without complaint, which is why each group keeps its own rule in writing.

That summary on the constructor is also documentation for callers, and it would be lost together with the constructor. Comments on private fields do not reach someone who only uses the properties, so the same facts move to the public members: `Quantity` says that it starts at 1 and counts as a single piece, `Comment1` covers the three empty strings, and `Guid` covers the two members that start null. The header comment at the top credits the constructor with the defaults, which would no longer be true, so it has to say where the defaults now come from.

Initializers run slightly earlier than a constructor body does, namely before the base constructor is called. This makes no difference here, because the values are constants, static members and enum members that depend on no other instance state. A derived class, if there is one, would still see every default in place before its own constructor body starts.

A test should create a stock and check all thirteen properties against the values above, with separate checks for null and for the empty string, because a check for "null or empty" would hide exactly the mistake that changes the XML. A second test should serialize an untouched stock and confirm that `Comment1`, `Comment2` and `TrackingID` appear as empty elements, while `Guid` and `Filename` do not appear. Reading that XML back should give the same values again. I would not add a timing test, since a difference of three stores is too small to measure reliably in a test suite.

@@ -1,8 +1,8 @@
 /*
  * XML form of one stock entry used in nesting. Its ids, material and treatment are attributes, and
- * its quantity, unit, comments, file data, symmetry and tracking id are child elements. The
- * constructor gives every member a defined default, so a stock that is created but never filled in
- * still serializes consistently.
+ * its quantity, unit, comments, file data, symmetry and tracking id are child elements. Every
+ * member has a defined default, set at its field unless it is the zero or null a new object already
+ * holds, so a stock that is created but never filled in still serializes consistently.
  */
 using ValvoNia.Base.Enums;
 using System;
@@ -18,34 +18,42 @@
 		/// The id, nestingId, profileItemId, materialId and treatmentId fields use -1 for "not set"
 		/// and are written as XML attributes.
 		/// </summary>
-		private int id;
-
-		private int nestingId;
-
-		private int profileItemId;
-
-		private int quantity;
-
-		/// <summary>
-		/// The unit starts at default(Unite), the enum's zero value.
+		private int id = -1;
+
+		private int nestingId = -1;
+
+		private int profileItemId = -1;
+
+		private int quantity = 1;
+
+		/// <summary>
+		/// The unit starts at default(Unite), the enum's zero value. A new object already holds that
+		/// value, so the field has no initializer.
 		/// </summary>
 		private Unite unit;
 
-		private int materialId;
-
-		private int treatmentId;
-
-		private string comment1;
-
-		private string comment2;
-
+		private int materialId = -1;
+
+		private int treatmentId = -1;
+
+		private string comment1 = string.Empty;
+
+		private string comment2 = string.Empty;
+
+		/// <summary>
+		/// The guid and filename start null, which a new object already holds, so neither field has
+		/// an initializer.
+		/// </summary>
 		private string guid;
 
 		private string filename;
 
-		private SymmetryType symmetry;
-
-		private string trackingId;
+		/// <summary>
+		/// The symmetry names its start value, so it does not depend on None being the enum's zero.
+		/// </summary>
+		private SymmetryType symmetry = SymmetryType.None;
+
+		private string trackingId = string.Empty;
 
 		[XmlAttribute("id")]
 		public int Id
@@ -86,6 +94,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Quantity starts at 1, so a stock that is never filled in counts as a single piece.
+		/// </summary>
 		[XmlElement("Quantity")]
 		public int Quantity
 		{
@@ -142,6 +153,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Comment1, Comment2 and TrackingID start empty and are written as empty elements.
+		/// </summary>
 		[XmlElement("Comment1")]
 		public string Comment1
 		{
@@ -168,6 +182,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Guid and Filename start null and are left out of the XML until they are set.
+		/// </summary>
 		[XmlElement("Guid")]
 		public string Guid
 		{
@@ -219,27 +236,5 @@
 				trackingId = value;
 			}
 		}
-
-		/// <summary>
-		/// Quantity starts at 1, so a stock that is never filled in counts as a single piece. The
-		/// comments and tracking id start empty and are written as empty elements, while Guid and
-		/// Filename start null and are left out of the XML.
-		/// </summary>
-		public _NestingStock()
-		{
-			id = -1;
-			nestingId = -1;
-			profileItemId = -1;
-			quantity = 1;
-			unit = default(Unite);
-			materialId = -1;
-			treatmentId = -1;
-			comment1 = string.Empty;
-			comment2 = string.Empty;
-			guid = null;
-			filename = null;
-			symmetry = SymmetryType.None;
-			trackingId = string.Empty;
-		}
 	}
 }
